The phase-test formatter for component ids accepts any component id and any index and turns them into text without complaint. A null or empty id gives "(C__3_PHASE = 2)", an id with a space in it splits the signal name, and a negative index gives "(C_PUMP_-1_PHASE = 2)". Each of these can only be found later, by reading the generated output. Code generation should warn when the inputs to a phase test cannot make a usable signal name. The warning must say which text was produced and why it is suspect. The returned text must stay exactly as it is today.

ComponentIdFormatter.Invoke builds an sprintf-style format "(C_%s_%d_PHASE = 2)" on every call. It applies that format to csid and pIdx through InvokeFast and returns the result directly. Nothing checks either input. Its own comment already says that a negative index keeps its sign, so -1 gives "(C_PUMP_-1_PHASE = 2)". That behaviour is documented, but it is silent. The same holds for a csid that is empty or that contains whitespace. A null csid most likely formats as an empty %s slot and yields the same double underscore. In every one of these cases the generator produces text that looks like a signal name but almost certainly names nothing real. The mistake then shows up far downstream, in whatever consumes the generated code.

This is a real diagnostic gap. The bad inputs come from somewhere upstream in the codegen pipeline, probably a component with a missing id or an index computed from a failed lookup. The formatter is the one place that sees csid and pIdx together with the finished text. It is the natural point to report the problem with enough context to trace it back.

I don't want to change the output or throw. The closures in this file are used by other codegen steps that expect a string back. A string-returning formatter elsewhere in the engine feeds InvokeFast results straight into larger expressions. An exception here would abort generation for a case that today produces output, and the task asks only for visibility. So the returned string stays byte for byte the same, and the only new effect is a warning.

For the channel I'm using System.Diagnostics.Trace.TraceWarning. The file already reaches into System.Diagnostics with fully qualified names for DebuggerBrowsable, so the fully qualified call fits the style and needs no new import. It costs nothing when no listener is attached. A host or a test can attach a listener to collect the warnings. Pulling in a logging abstraction would add a dependency this file does not have. A DebuggerDisplay attribute would help only in an interactive session, never in a batch generation run.

The checking logic goes into a small internal static helper nested in CodegenEngine, at the end of the file. It has two parts: one method returns a description of the problems, and one method writes the warning. Keeping the description separate from the tracing lets a test assert on the problems directly without a listener. Invoke then holds the formatted text in a local, hands csid, pIdx and that text to the helper, and returns the same text.

The rules are deliberately narrow, to avoid false alarms. A null csid and an empty csid each get their own message. A non-empty csid is scanned for any whitespace character with char.IsWhiteSpace, and the scan stops at the first hit, because one mention is enough. The index is checked separately with pIdx < 0, so a call with both a bad id and a negative index reports both problems, joined by "; ". Zero is not flagged: nothing in the format suggests indices start at one, and guessing otherwise would flood the trace. I'm also not trying to judge which characters are legal in a signal name. That depends on the target language, and this file doesn't encode it.

The warning text names ComponentIdFormatter, the produced text, the csid and the index. A null csid is shown as <null>. Any other csid is shown in double quotes, so an empty id reads as "" and trailing whitespace stays visible. That lets someone reading the trace tell an empty id from a missing one. Only one warning is written per call, however many problems apply.

Some examples. With csid "PUMP" and pIdx 3, both the current and the new code return "(C_PUMP_3_PHASE = 2)", and the new code writes nothing. With csid "PUMP" and pIdx -1, both return "(C_PUMP_-1_PHASE = 2)". The new code also writes: ComponentIdFormatter produced (C_PUMP_-1_PHASE = 2) for csid "PUMP" and index -1: index is negative. With csid "" and pIdx 3, both return "(C__3_PHASE = 2)", and the warning ends with "component id is empty." With csid "PU MP" and pIdx -2, the warning lists "component id contains whitespace; index is negative".

The format is still rebuilt on every call and is not cached. Caching it is a separate concern, and I leave it alone. csid is still read at call time, so the warning reflects the value actually used for that text. The helper only reads its arguments and keeps no state, so calling the formatter from several threads at once raises no new concern beyond what Trace listeners already handle.

Comments need small corrections. The comment about the negative index in Invoke should now say that a warning is written while the text keeps its sign. The Invoke summary should say that suspect inputs are traced and the text is left unchanged. The file header describes what ComponentIdFormatter does, so it gets one sentence about the warning, keeping the header an accurate overview.

Nothing outside this file has to change. ComponentIdFormatter keeps its name, base type and Invoke signature. The closure chain classes are untouched. The new helper is internal and additive. The csid field itself is presumably declared in another part of this partial class; it is only read here, as before.

A test should pin down four things. First, DescribeProblems returns null for a clean pair such as "PUMP" and 3, and also for index 0. Second, it returns exactly one message each for null, empty and whitespace-containing ids, and for a negative index. Third, it joins two problems with "; " in the order id first, then index. Fourth, with a capturing TraceListener attached, invoking the formatter with "PUMP" and -1 returns "(C_PUMP_-1_PHASE = 2)" unchanged and records one warning that contains that text.

@@ -5,7 +5,9 @@
  * curried function in a field. Its Invoke passes one argument to that function and wraps the
  * partial result in the class that takes the remaining arguments, so a full application steps down
  * a chain of classes until the last one returns a string. The chains here take seven, eight and
- * two arguments, and CurryWrapperStage5 holds a nine-argument function.
+ * two arguments, and CurryWrapperStage5 holds a nine-argument function. When csid is null, empty
+ * or contains whitespace, or the index is negative, ComponentIdFormatter writes a trace warning
+ * naming the text it produced; the text itself is returned unchanged.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Builds the text for one index by applying the format first to csid and then to pIdx.
-		/// csid is read on every call, so the output shows its value at call time.
+		/// csid is read on every call, so the output shows its value at call time. Inputs that
+		/// cannot form a usable signal name are reported through a trace warning; the returned
+		/// text is the same either way.
 		/// </summary>
 		public override string Invoke(int pIdx)
 		{
@@ -28,8 +32,10 @@
 			FSharpFunc<string, FSharpFunc<int, string>> format = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("(C_%s_%d_PHASE = 2)"));
 			// InvokeFast supplies both arguments in order: csid fills %s and pIdx fills %d. With
 			// csid "PUMP" and pIdx 3, the format text gives "(C_PUMP_3_PHASE = 2)". A negative
-			// index keeps its sign, so -1 gives "(C_PUMP_-1_PHASE = 2)".
-			return global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new StringIntChainWrap(format), csid, pIdx);
+			// index keeps its sign, so -1 gives "(C_PUMP_-1_PHASE = 2)", and a warning is traced.
+			string text = global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(new StringIntChainWrap(format), csid, pIdx);
+			PhaseTestDiagnostics.ReportIfMalformed(csid, pIdx, text);
+			return text;
 		}
 	}
 
@@ -475,4 +481,65 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>>>> Inner;
 	}
+
+	/// <summary>
+	/// Checks the inputs ComponentIdFormatter used for one phase test and writes a trace warning
+	/// when they cannot form a usable signal name. The formatted text is never altered, so callers
+	/// get the same string with or without a listener attached.
+	/// </summary>
+	internal static class PhaseTestDiagnostics
+	{
+		/// <summary>
+		/// Writes one warning naming the finished text and every problem found, or nothing when the
+		/// inputs look sound.
+		/// </summary>
+		internal static void ReportIfMalformed(string csid, int pIdx, string text)
+		{
+			string problems = DescribeProblems(csid, pIdx);
+			if (problems == null)
+			{
+				return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning("ComponentIdFormatter produced {0} for csid {1} and index {2}: {3}.", text, csid == null ? "<null>" : "\"" + csid + "\"", pIdx, problems);
+		}
+
+		/// <summary>
+		/// Returns the problems joined by "; ", id first and index second, or null when there are
+		/// none. A null or empty csid leaves the %s slot empty, whitespace splits the identifier,
+		/// and a negative index puts a minus sign inside it. Index 0 is not flagged.
+		/// </summary>
+		internal static string DescribeProblems(string csid, int pIdx)
+		{
+			string problems = null;
+			if (csid == null)
+			{
+				problems = Append(problems, "component id is null");
+			}
+			else if (csid.Length == 0)
+			{
+				problems = Append(problems, "component id is empty");
+			}
+			else
+			{
+				for (int i = 0; i < csid.Length; i++)
+				{
+					if (char.IsWhiteSpace(csid[i]))
+					{
+						problems = Append(problems, "component id contains whitespace");
+						break;
+					}
+				}
+			}
+			if (pIdx < 0)
+			{
+				problems = Append(problems, "index is negative");
+			}
+			return problems;
+		}
+
+		private static string Append(string problems, string problem)
+		{
+			return problems == null ? problem : problems + "; " + problem;
+		}
+	}
 }
